The offline add menu names the digital and analog module kinds by long captions only. In every language the input and output variants differ by a word or a character, so they are easy to mix up, and the short codes DI, DQ, AI, AQ and AX never appear in the text. A screen should be able to ask for captions that also carry the code in parentheses after the name, in zh_TW, zh_CN and en_US alike. Module kinds without such a code keep their plain names. Screens that do not ask must get exactly the captions they get today.

The captions for the offline add menu are fixed literals, set inside an object initializer for each language. The five digital and analog kinds sit together in each block: OfflineAddDI, OfflineAddDQ, OfflineAddAI, OfflineAddAQ and OfflineAddAX. The codes exist only in those property names and never reach the text a user reads. For zh_TW the digital pair is 數位輸入模組 and 數位輸出模組, six characters each with a single one different. The English pair differs only in the middle word. That makes a list of these entries hard to scan.

What is missing is a way for a screen to say that it wants the code with the name. The class offers no setting at all today, and its summary says outright that it declares no fields. The only input is the language, so every caller that asks for the same language gets the same text. I want to add one opt-in setting and leave the language argument alone.

I put the setting on the class as a public boolean property, ShowModuleCodes, which is false unless someone sets it. The online and project article view models create the object with an empty constructor, call DoLanguage with the language and cast the result to Article_Model. That expression keeps compiling and keeps its meaning, because a property with a default needs no new constructor argument. A screen that wants codes sets the property in an object initializer before the same call.

I considered putting the codes straight into the fifteen literals. That is shorter, but it changes the text on every screen at once, including any with little room for longer entries. It would also take the choice away from the caller. Appending the code in each view model is no better: every screen would need its own list of which kinds have codes, and the spacing and parentheses would soon drift apart. The place that already ties a caption to its kind is the right one to add the code.

A second set of literals for the long form is also possible, but then each translation would exist twice and could be corrected in one copy only. Instead I pass the existing caption and its code through a small private method, WithCode. It returns the caption untouched when the setting is off, and otherwise the caption, a space, and the code in parentheses. The format lives in one spot, and the translations stay where a translator expects to find them.

With the setting off, en_US gives "Digital Input Module" for OfflineAddDI, both under the present lines and under the new ones. With it on, the same property becomes "Digital Input Module (DI)". For zh_TW, OfflineAddAQ is 類比輸出模組 today and becomes 類比輸出模組 (AQ) when asked for. The combined kind in zh_CN goes from 模拟输入/输出模块 to 模拟输入/输出模块 (AX). The slash already in that name is not affected, since the code is only ever put at the end.

I use a plain space and ASCII parentheses in all three languages. Full-width parentheses would be closer to Chinese typesetting, but the code itself is Latin text, and one format keeps the entries comparable when the language is switched. The codes are the same in every language for the same reason: they identify the kind and are not words to translate.

The neighbouring kinds stay plain even with the setting on. OfflineAddMaster, OfflineAddGateway and OfflineAddCoupler above the group, and OfflineAddPower, OfflineAddTempeature and OfflineAddCount below it, have no two-letter code in their names. I would be inventing abbreviations nobody has agreed on. An unhandled language still ends in the default case and returns null whatever the setting says, because WithCode is only reached while one of the three models is being built.

The setting is read during the call, so changing it on an instance affects later calls and not a model that was already returned. Two comments stop being true once the property exists: the class summary about having no fields, and the opening remark that nothing is shared between calls. The models are still separate, but the setting carries over from one call to the next, and both comments should say so. One thing still has to be checked before a screen turns this on: whether any code compares these captions as text to decide which kind was picked. With the setting off that cannot matter, because the strings are identical.

A test should pin down both states. With a freshly created object, the five captions in each language must equal the present literals, which protects every existing caller. With the setting on, all fifteen must end in the matching code, which would catch a DQ and AQ mix-up in one branch. One neighbour, such as OfflineAddPower, should be asserted as unchanged with the setting on. Last, switching the setting off again on the same instance should bring back the plain text on the next call.

@@ -3,8 +3,9 @@
  * zh_CN or en_US, and null for any other language. One model covers the titles and column headers
  * of the module list, configuration, log, settings, register and power panels. It also holds the
  * waiting messages shown during connection and loading work, and the offline editing menu with its
- * commands and the module kinds that can be added. Each call builds a fresh object, and nothing is
- * shared between calls.
+ * commands and the module kinds that can be added. On request, the digital and analog module kinds
+ * also carry their short code, such as DI or AQ. Each call builds a fresh object, and only the
+ * ShowModuleCodes setting carries over between calls on the same instance.
  */
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.General;
@@ -13,11 +14,19 @@
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
     /// <summary>
-    /// Declares no fields, so the same instance can be asked for captions at any time and in any
-    /// language.
+    /// Holds nothing but the ShowModuleCodes setting, so the same instance can be asked for captions
+    /// at any time and in any language.
     /// </summary>
     partial class Article_Info : ILanguageSwitch_Info
     {
+        /// <summary>
+        /// When true, the OfflineAdd captions of the digital and analog module kinds end in their
+        /// short code, for example "Digital Input Module (DI)". The default is false, which gives
+        /// the plain names. The value is read on each DoLanguage call, so models that were already
+        /// returned do not change.
+        /// </summary>
+        public bool ShowModuleCodes { get; set; }
+
         /// <summary>
         /// Returns the workspace captions typed as the interface. Every caption is set when the
         /// object is built, with nothing looked up later.
@@ -68,11 +77,11 @@
                         OfflineAddMaster = "控制模組",
                         OfflineAddGateway = "閘道器模組",
                         OfflineAddCoupler = "耦合器模組",
-                        OfflineAddDI = "數位輸入模組",
-                        OfflineAddDQ = "數位輸出模組",
-                        OfflineAddAI = "類比輸入模組",
-                        OfflineAddAQ = "類比輸出模組",
-                        OfflineAddAX = "類比輸入/輸出模組",
+                        OfflineAddDI = WithCode("數位輸入模組", "DI"),
+                        OfflineAddDQ = WithCode("數位輸出模組", "DQ"),
+                        OfflineAddAI = WithCode("類比輸入模組", "AI"),
+                        OfflineAddAQ = WithCode("類比輸出模組", "AQ"),
+                        OfflineAddAX = WithCode("類比輸入/輸出模組", "AX"),
                         OfflineAddPower = "電源模組",
                         OfflineAddTempeature = "溫度模組",
                         OfflineAddCount = "計數模組",
@@ -118,11 +127,11 @@
                         OfflineAddMaster = "控制模块",
                         OfflineAddGateway = "网关模块",
                         OfflineAddCoupler = "耦合器模块",
-                        OfflineAddDI = "数字输入模块",
-                        OfflineAddDQ = "数字输出模块",
-                        OfflineAddAI = "模拟输入模块",
-                        OfflineAddAQ = "模拟输出模块",
-                        OfflineAddAX = "模拟输入/输出模块",
+                        OfflineAddDI = WithCode("数字输入模块", "DI"),
+                        OfflineAddDQ = WithCode("数字输出模块", "DQ"),
+                        OfflineAddAI = WithCode("模拟输入模块", "AI"),
+                        OfflineAddAQ = WithCode("模拟输出模块", "AQ"),
+                        OfflineAddAX = WithCode("模拟输入/输出模块", "AX"),
                         OfflineAddPower = "电源模块",
                         OfflineAddTempeature = "温度模块",
                         OfflineAddCount = "计数模块",
@@ -170,11 +179,11 @@
                         OfflineAddMaster = "Control Module",
                         OfflineAddGateway = "Gateway Module",
                         OfflineAddCoupler = "Coupler Module",
-                        OfflineAddDI = "Digital Input Module",
-                        OfflineAddDQ = "Digital Output Module",
-                        OfflineAddAI = "Analog Input Module",
-                        OfflineAddAQ = "Analog Output Module",
-                        OfflineAddAX = "Analog Input/Output Module",
+                        OfflineAddDI = WithCode("Digital Input Module", "DI"),
+                        OfflineAddDQ = WithCode("Digital Output Module", "DQ"),
+                        OfflineAddAI = WithCode("Analog Input Module", "AI"),
+                        OfflineAddAQ = WithCode("Analog Output Module", "AQ"),
+                        OfflineAddAX = WithCode("Analog Input/Output Module", "AX"),
                         OfflineAddPower = "Power Module",
                         OfflineAddTempeature = "Temperature Module",
                         OfflineAddCount = "Counter Module",
@@ -190,5 +199,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the caption as it is, or followed by the code in parentheses when
+        /// ShowModuleCodes is set. The format is the same in every language.
+        /// </summary>
+        private string WithCode(string caption, string code)
+        {
+            return ShowModuleCodes ? caption + " (" + code + ")" : caption;
+        }
     }
 }
